Every save whose player data differs leaves another small experience file behind, and nothing ever removes the ones that no save uses any more, so the Experience folder grows for as long as the mod is installed. Keep that growth in check by clearing out old experience files automatically. Be conservative: the 256 most recently used files must always stay, and so must anything written or successfully loaded within the last 90 days. Loading a save should count as using its file. Files the mod did not name itself must be left alone, and a failed cleanup must never cost the player a total.

The experience total lives in a file named by a SHA-256 hash of the filled SaveData, as the header comment says. That name changes whenever the snapshot changes, so a save after any progress lands on a new path. The save line resolves the path, creates the directory and writes the text, and then it is done. Nothing in it looks at what earlier saves left behind. A player who saves a few hundred times ends up with roughly that many files, nearly all of them belonging to snapshots the game has probably overwritten since.

The tempting fix is to delete the previous file each time a new one is written. I don't trust that. From this code I can't tell whether the game still holds the earlier snapshot, for instance in a second slot or a backup, and deleting its total would quietly turn a good load into zero. Without knowing which snapshots are alive, the best signal is how recently a file was used, so I'll clean up by recency and keep the limits generous.

Two conditions have to hold together before a file goes: it ranks beyond the newest 256, and its last write time is more than 90 days ago. Count alone would hurt someone who saves very often in a short period; age alone would hurt someone who returns after a long break with only a handful of saves. With both, a light user never loses anything, and a heavy user loses only files that are old and also far down the list. The cost is real and should be stated plainly: a save left untouched for over 90 days while 256 other files are newer will load with a total of 0.

For recency to mean use and not only writing, a load has to refresh the file. Today the read line checks that the file exists, parses it and clamps the result, leaving the timestamp as it was. I'll split that expression so a successful parse also sets the last write time to now. The refresh gets its own try block, because otherwise a read-only file would throw into the outer catch, and a perfectly readable total would come back as 0. Missing and unparsable files still return 0 and are not refreshed.

Take a file holding 42, last written 120 days ago. Under the present line the read gives 42 and the file still looks 120 days old. Under the new lines the read gives 42 again, and the file now counts as used today. A file holding -5 gives 0 both ways, though it is refreshed too, since it parses. The known callers, which prepare a value and then expect BeginLoad to hand back 42 once, see the same numbers, because only the timestamp differs.

Now take a folder with 300 experience files and a save that writes a new one, making 301. Today all 301 stay. With the cleanup, the files sort newest first and positions 256 through 300 are candidates, which is 45 files. If 40 of those were last written 120 days ago and 5 were written 30 days ago, the 40 go and 261 remain. With 200 files that are all a year old, nothing goes, because the count never exceeds 256. The file just written carries the current time, so it can't fall behind the cutoff.

The cleanup belongs after a successful write, since that is the moment the folder grows and is known to exist. Listing and sorting the folder on every save would be wasteful, so I'll do it once per run of the game. The flag is set before the work starts, which means a failing cleanup is not retried on each save. Files added later in the same run wait until the next one, which is fine against a 90-day limit.

Deletion should only touch names this code produces: 64 lowercase hex characters followed by .txt. Filtering happens before counting, so a player's own notes in that folder neither disappear nor use up one of the 256 places. Each deletion is guarded separately, so one locked file doesn't stop the rest, and failures go through the plugin's existing Error method, with the same null check on Instance that the read path uses. The cleanup catches its own exceptions as well, so a listing failure is not reported as a failed save when the total is already on disk.

A test should build a folder with more than 256 fingerprint-named files and set their write times by hand. It should pin that only files past both limits vanish, that a recent file past the count survives, that a folder with 256 or fewer is untouched, and that a differently named text file stays. A second one should age a stored 42, load it, and check both the returned value and the refreshed time. The once-per-run flag is static, so tests should drive the cleanup directly on a folder and not depend on which save comes first.

@@ -4,6 +4,8 @@
  * SaveData. The load patch gets the total for the SaveData being loaded before the original method
  * runs, then loads it into MinecraftExperience after that method finishes. Prepare can read the
  * value ahead of time; BeginLoad then uses that value once instead of reading the file.
+ * The first save of each run also removes experience files that are both old and far down the list
+ * of recently used ones; loading a total counts as using its file.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,11 @@
         private static ENT_Player owner;
         private static bool pending;
         private static int pendingTotal;
+        // Each distinct snapshot gets its own file, and there is no telling which snapshots the game
+        // still holds. A file is removed only when it is past both limits.
+        private const int KeepNewest = 256;
+        private const int KeepDays = 90;
+        private static bool pruned;
         /// <summary>
         /// Binding a different player object restarts the counters at zero; binding the same object
         /// again keeps them.
@@ -47,13 +54,29 @@
             // player.
             if(MineKnucklePlugin.Instance == null || !MineKnucklePlugin.Instance.ModEnabled || player == null) return;
             Bind(player);
-            try { string path = PathFor(snapshot); Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, MinecraftExperience.Total.ToString(CultureInfo.InvariantCulture)); }
+            try
+            {
+                string path = PathFor(snapshot);
+                string folder = Path.GetDirectoryName(path);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(path, MinecraftExperience.Total.ToString(CultureInfo.InvariantCulture));
+                // Once per run is enough; the flag goes up first so a failure is not retried on
+                // every save.
+                if(!pruned) { pruned = true; Prune(folder); }
+            }
             catch(Exception exception) { MineKnucklePlugin.Instance.Error("save experience", exception); }
         }
         private static int Read(object snapshot)
         {
             // A missing or unparsable file gives 0, and a negative stored value is raised to 0.
-            try { string path = PathFor(snapshot); int value; return File.Exists(path) && int.TryParse(File.ReadAllText(path), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? Math.Max(0, value) : 0; }
+            try
+            {
+                string path = PathFor(snapshot);
+                int value;
+                if(!File.Exists(path) || !int.TryParse(File.ReadAllText(path), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return 0;
+                MarkUsed(path);
+                return Math.Max(0, value);
+            }
             catch(Exception exception) { if(MineKnucklePlugin.Instance != null) MineKnucklePlugin.Instance.Error("load experience", exception); return 0; }
         }
         internal static int BeginLoad(object snapshot)
@@ -61,6 +84,36 @@
             int value = pending ? pendingTotal : Read(snapshot);
             pending = false; pendingTotal = 0;
             return value;
+        }
+        private static void MarkUsed(string path)
+        {
+            // Caught here so that a file that cannot be refreshed still yields its total.
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+            catch(Exception exception) { if(MineKnucklePlugin.Instance != null) MineKnucklePlugin.Instance.Error("refresh experience", exception); }
+        }
+        private static void Prune(string folder)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow.AddDays(-KeepDays);
+                FileInfo[] files = Array.FindAll(new DirectoryInfo(folder).GetFiles("*.txt"), file => IsExperienceFile(file.Name));
+                Array.Sort(files, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+                for(int index = KeepNewest; index < files.Length; index++)
+                {
+                    if(files[index].LastWriteTimeUtc >= cutoff) continue;
+                    // One locked file must not keep the others from being removed.
+                    try { files[index].Delete(); }
+                    catch(Exception exception) { if(MineKnucklePlugin.Instance != null) MineKnucklePlugin.Instance.Error("remove old experience", exception); }
+                }
+            }
+            catch(Exception exception) { if(MineKnucklePlugin.Instance != null) MineKnucklePlugin.Instance.Error("clean up experience", exception); }
+        }
+        private static bool IsExperienceFile(string name)
+        {
+            // 64 lowercase hex digits and the extension, as PathFor builds them.
+            if(name.Length != 68 || !name.EndsWith(".txt", StringComparison.Ordinal)) return false;
+            for(int index = 0; index < 64; index++) if("0123456789abcdef".IndexOf(name[index]) < 0) return false;
+            return true;
         }
         internal static void Restore(ENT_Player player, int total) { owner = player; MinecraftExperience.Load(total); }
     }
